Every in-app notification closes itself after a countdown, so there is no way to show one that must stay up until the user dismisses it or the caller closes it. The duration is also never checked. Zero is handed straight to the close timer and probably closes the notification almost at once. A negative value reaches the timer only after the view is shown and the plugin is marked open. We want a duration of zero to mean "stay open until closed" and negative durations refused before anything is shown. Callers should also be able to tell whether the open notification will close by itself.

Today `OpenAsync` takes a `duration` in seconds with a default of 10. It stores the callback, sets the content on the view, positions and shows it, and sets `_isOpen`. Then it always calls `_closeTimer.Start(TimeSpan.FromSeconds(duration))`. Every notification is therefore on a timer, and when it fires, `CloseTimer_Tick` closes the notification with `InAppNotificationCloseReason.Timeout`. Some messages should not disappear on their own, such as a warning that needs acknowledging or a status that stays relevant until the caller knows it is over. For these the only workaround is to pass a very large number, which is unclear and still finite.

The missing check on `duration` is a real weakness too, and it is made worse by where the timer starts. With `duration` 0 the timer gets `TimeSpan.Zero`. With a dispatcher-style timer behind the wrapper, that probably means a tick on the next dispatcher pass, so the notification flashes up and closes at once with a Timeout reason. With a negative duration, such as -5, the timer gets a negative interval. A dispatcher timer probably rejects that with an exception. The exception comes after `Show()` has run and `_isOpen` has been set to true. The plugin would then think a notification is open, with no timer to close it. Every later `OpenAsync` would be refused with "Notification is already open." until someone closes it by code or by the close button.

So zero is the natural value to give a meaning to. It is currently useless, and "no countdown" is exactly what a duration of zero seconds should suggest. I will add a public constant, `NoAutoClose`, equal to 0. Callers can write the intent by name instead of a bare zero, while plain 0 still works. Negative values get an `ArgumentOutOfRangeException` that names the `duration` parameter and carries the value.

I considered a separate boolean parameter on `OpenAsync`, or a second overload, for the "keep open" case. That would give two ways to express one thing and leave the odd zero-duration behaviour in place. It also risks clashing with the `IInAppNotificationPlugin` contract that this method implements. Reusing the existing parameter keeps the signature unchanged, so every current call site compiles and behaves as before for any positive duration, including the default 10.

The validation goes right after the `_disposed` check and before the `IsOpen` check. Disposal still takes priority, as it does now. A negative duration is reported as an argument error even when a notification is already open, instead of being hidden behind the `false` result for a second open. It also runs before the callback is stored and before the view is touched. A rejected call therefore leaves no trace: no content is set, nothing is shown, and `_isOpen` stays as it was. That fixes the stuck-open state described above.

Where the timer starts, I compute whether this notification auto-closes (`duration > NoAutoClose`) and keep that in a new field, `_isAutoClosing`. The timer starts only when that is true. Otherwise the plugin logs that the notification will stay open until closed. `_isOpen` is still set before the timer starts, so the existing comment about a tick always finding the notification open stays true.

The flag is exposed as a read-only `IsAutoClosing` property next to `IsOpen`. A caller that opened a sticky notification, or code that only holds the plugin, can then tell whether it has to close the notification itself. The property is false whenever no notification is open, so it must be cleared on every path that ends a notification.

That means `CloseWithReason`, which every close path goes through: user click, timeout tick, and `CloseAsync`. It already clears `_isOpen` before invoking the callback, so the callback can open a new notification. I clear `_isAutoClosing` at the same point for the same reason. If the callback reopens with a positive duration, `OpenAsync` sets the flag again and starts a fresh timer. The `_closeTimer?.Stop()` that follows runs before the callback, so it cannot stop the new timer. In `Dispose` I also clear the flag after stopping and detaching the timer, so a disposed plugin never reports a pending countdown. `_isOpen` is not touched there, matching the existing note that disposing an open notification does not call the callback.

The XML docs on `OpenAsync` need updating. The `duration` description should say that `NoAutoClose` (0) keeps the notification open until the user closes it or `CloseAsync` is called, and a new `exception` entry should document the `ArgumentOutOfRangeException` for negative values. The opening log line still reports the raw duration, which is fine for zero.

Worked examples. `OpenAsync(content, cb, 0)` today starts the timer with zero seconds and, probably, ends almost at once with `cb(Timeout)`. Under the new lines it shows the content, `IsOpen` is true, `IsAutoClosing` is false, and `_closeTimer.Start` is never called. A later `CloseAsync()` returns true and calls `cb(ProgrammaticClose)`. `OpenAsync(content, cb, -5)` today shows the view and sets `_isOpen` before handing a negative interval to the timer. Under the new lines it throws `ArgumentOutOfRangeException` before anything happens, and `IsOpen` keeps its previous value. `OpenAsync(content, cb)` behaves exactly as now: `Start` gets ten seconds and `IsAutoClosing` is true until the notification closes.

Tests with the internal constructor and fake timer and view should cover these points. A zero duration shows the view without calling `Start`. A negative duration throws and calls neither `SetContent` nor `Show`. A negative duration on a disposed plugin still throws `ObjectDisposedException`. `IsAutoClosing` is true after a timed open and false after a timeout tick, a user close, `CloseAsync`, and `Dispose`. Finally, a callback that reopens with a positive duration from inside the close leaves `IsAutoClosing` true and the timer started.

@@ -21,6 +21,12 @@
         private const string TileDetailText = "In-App Notification plugin";
         private const string LogIdentifier = "INAPPNOTIFICATION";
 
+        /// <summary>
+        /// Duration value that keeps the notification open until it is closed by the user
+        /// or by <see cref="CloseAsync"/>, instead of closing after a countdown.
+        /// </summary>
+        public const int NoAutoClose = 0;
+
         #endregion
 
         #region Static and Instance Variables
@@ -42,6 +48,9 @@
 
         // Indicates whether the notification is currently visible to the user.
         private bool _isOpen;
+
+        // Indicates whether the currently open notification is counting down to an automatic close.
+        private bool _isAutoClosing;
 
         #endregion
 
@@ -104,6 +113,12 @@
 
         public bool IsOpen => _isOpen;
 
+        /// <summary>
+        /// Gets whether the open notification will close by itself when its duration elapses.
+        /// False when no notification is open, or when it was opened with <see cref="NoAutoClose"/>.
+        /// </summary>
+        public bool IsAutoClosing => _isAutoClosing;
+
         #endregion
 
         #region IInAppNotificationPlugin API's
@@ -113,11 +128,16 @@
         /// </summary>
         /// <param name="content">The FrameworkElement to be displayed in the notification.<see cref="FrameworkElement"/></param>
         /// <param name="function">Callback invoked when the notification is closed.<see cref="InAppNotificationClosed"/></param>
-        /// <param name="duration">Duration (in seconds) before the notification automatically closes. Default is 10 seconds.</param>
+        /// <param name="duration">
+        /// Duration (in seconds) before the notification automatically closes. Default is 10 seconds.
+        /// Pass <see cref="NoAutoClose"/> (0) to keep the notification open until it is closed by the user
+        /// or by <see cref="CloseAsync"/>.
+        /// </param>
         /// <returns>
         /// Returns a task that completes with true if successfully opened, otherwise false.<see cref="Task"/>
         /// </returns>
         /// <exception cref="ObjectDisposedException">Thrown if the plugin instance has been disposed. <see cref="ObjectDisposedException"/></exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="duration"/> is negative. <see cref="ArgumentOutOfRangeException"/></exception>
         public Task<bool> OpenAsync(
             FrameworkElement content,
             InAppNotificationClosed function,
@@ -130,6 +150,16 @@
                 throw new ObjectDisposedException(nameof(InAppNotificationPlugin));
             }
 
+            // Checked before anything is shown, so a rejected call leaves the plugin state untouched.
+            if (duration < NoAutoClose)
+            {
+                _log.Warning($"Rejected notification with negative duration: {duration} seconds.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(duration),
+                    duration,
+                    "Duration must be zero (no automatic close) or a positive number of seconds.");
+            }
+
             // A second open is refused rather than replacing the content. The first notification's
             // callback and timer are kept.
             if (IsOpen)
@@ -151,8 +181,16 @@
             // Set before the timer starts, so a tick always finds the notification open.
             _isOpen = true;
 
-            // Start the DispatcherTimer
-            _closeTimer.Start(TimeSpan.FromSeconds(duration));
+            // Start the DispatcherTimer only when the notification should close by itself.
+            _isAutoClosing = duration > NoAutoClose;
+            if (_isAutoClosing)
+            {
+                _closeTimer.Start(TimeSpan.FromSeconds(duration));
+            }
+            else
+            {
+                _log.Info("Notification will stay open until it is closed.");
+            }
 
             _log.Info("Notification opened successfully.");
 
@@ -210,6 +248,7 @@
             _notificationView.Hide();
             // Cleared before the callback runs, so the callback can open a new notification.
             _isOpen = false;
+            _isAutoClosing = false;
 
             _closeTimer?.Stop();
 
@@ -266,6 +305,11 @@
                     // Detached so a late tick cannot call into a disposed instance.
                     _closeTimer.Elapsed -= CloseTimer_Tick;
                 }
+
+                // No countdown is pending once the timer has been stopped.
+                _isAutoClosing = false;
+                {
+                }
             }
 
             // Indicate that the resource has been disposed
